A progress bar given a text at construction never shows that text if the loop steps without messages. The first progress event goes out before the text is set, and every step without a message wipes it, so the bar stays blank while the status line says what is running. Let callers ask, when creating the context, for the text to stay: every event from the first on should carry it, and a step message should replace it for later steps and reach the status line too. Callers who do not ask must see exactly what they see today.

The context takes a text in its constructor, and the natural reading is that the bar will be labelled with it while the work runs. The present lines do not deliver that. The constructor sets Value before Text, and each set of Value fires an event, so the opening event carries a null text, as the comment there admits. After that, a plain Step() calls Step( null ), which writes null straight into the text field before advancing Value. The label therefore reaches the status line but no event that the constructor or a plain Step fires.

A concrete case makes it plain. With new ProgressBarContext( "Loading", 0, 3, 1 ) the stored maximum is 2. Construction fires value 0 with a null text and then puts "Loading" on the status line, if there is a shell. The first Step() fires value 1 with null, and the second fires value 2 with null and returns true. A caller who wants the label on the bar has to repeat it in every Step call, which makes the constructor argument close to pointless.

I could simply stop Step() from clearing the text, but that changes what existing callers send. Some loops probably rely on a message lasting for one step only and vanishing on the next. So this has to be something a caller asks for, and the default has to keep both the null in the opening event and the wipe on a step without a message. The choice belongs in the constructor rather than in a settable property, because the opening event fires during construction and a property set afterwards would come too late for it. A read-only KeepText property, in the manner of Min, is enough for anyone who needs to know the mode.

I add a five-argument constructor holding the real body, and the existing four-argument one forwards to it with false. A shorter form taking text, max and the flag covers the common loop from zero in steps of one. The bool in third position cannot be confused with an int argument, so calls that compile today should still pick the constructor they pick now. In the body, the keeping mode sets Text before Value, which puts the label in the opening event. The later assignment to Text stays where it is for the default mode, and in the keeping mode it just assigns the same text again.

Step needs a decision about messages. In the default mode a message goes directly into the field, so it travels with the event and skips the status line. If the keeping mode did the same, the status line would go on showing the constructor's text while the bar showed a later message indefinitely, and the two would disagree for the rest of the run. So in that mode a non-null message goes through the Text property and becomes the context's text everywhere, while a null message leaves the text alone. An empty string is not null, so it still blanks the label on purpose.

With the flag on, the same example fires "Loading" with values 0, 1 and 2. If the first step is Step( "Half" ) instead, the events carry "Loading", "Half" and "Half", and the status line moves to "Half" as well. Under the default the second step after Step( "Half" ) still goes out with null, as it does now. A context created with a null text and the flag on starts blank and holds on to the first message it receives.

The end of the range does not move: Value still advances by the increment after the text is settled, and the returned result still depends only on the value. The header comment gains a sentence about the option, and the comment about the null opening event has to be narrowed, since it no longer holds for every context.

Tests should record the fired events and pin down both modes side by side: the texts for the three values above with and without the flag, a message followed by a plain step, and the status line receiving a step message only when the text is kept. The default-mode sequence matters most, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Reports progress over a using block. Each set of Value fires a progress-bar event through
  * EventManager carrying min, max, value and text. Setting Text also pushes the text to the shell's
  * status line when a shell exists. Step advances by the increment and reports reaching the end,
- * and Dispose jumps to the end and clears the text.
+ * and Dispose jumps to the end and clears the text. A context created with keepText carries its
+ * text in every event until another text or a Step message replaces it.
  */
 using System;
 using Obvobex.Altrix.Core.Events;
@@ -17,6 +18,7 @@
 		private int value;
 		private int increment;
 		private string text;
+		private bool keepText;
 
 		public ProgressBarContext( int max )
 			: this( 0, max )
@@ -38,14 +40,28 @@
 		{
 		}
 
+		public ProgressBarContext( string text, int max, bool keepText )
+			: this( text, 0, max, 1, keepText )
+		{
+		}
+
 		public ProgressBarContext( string text, int min, int max, int increment )
+			: this( text, min, max, increment, false )
+		{
+		}
+
+		public ProgressBarContext( string text, int min, int max, int increment, bool keepText )
 		{
 			this.min = min;
 			// The stored maximum is one below the argument. So new ProgressBarContext(10) runs
 			// from 0 to 9, and both Max and the events report 9.
 			this.max = max - 1;
 			this.increment = increment;
-			// Value is set before Text, so the first event goes out with a null text.
+			this.keepText = keepText;
+			// A kept text has to be in place before Value fires the first event. Otherwise Value
+			// is set before Text, so the first event goes out with a null text.
+			if ( keepText )
+				this.Text = text;
 			this.Value = this.min;
 			this.Text = text;
 		}
@@ -73,6 +89,12 @@
 		public void SetText( string format, params object[] args )
 		{
 			this.Text = string.Format( format, args );
+		}
+
+		// True when the text survives a Step without a message. Chosen at construction.
+		public bool KeepText
+		{
+			get { return keepText; }
 		}
 
 		public int Min
@@ -103,13 +125,24 @@
 
 		public bool Step( )
 		{
+			// Without a message the current text is dropped, unless the context keeps it.
 			return Step( null );
 		}
 		public bool Step( string message )
 		{
-			// The message is written to the field directly, bypassing the Text setter. It travels
-			// with the event, but the status line is not updated.
-			text = message;
+			if ( keepText )
+			{
+				// A message becomes the context's text, on the status line as well. A null
+				// message leaves the current text in place.
+				if ( message != null )
+					this.Text = message;
+			}
+			else
+			{
+				// The message is written to the field directly, bypassing the Text setter. It
+				// travels with the event, but the status line is not updated.
+				text = message;
+			}
 			this.Value += increment;
 			// True once the clamped value equals max. With min 0, max 10 and increment 1, that is
 			// the ninth step.
